The panel goes dark when the simulator disconnects, but it does not stay dark. The next event to arrive lights its lenses again, and so does power returning after an electrical failure. Pilots then see indications from a simulator that is not there.

Disconnection should keep the panel dark for as long as it lasts, just as an electrical failure does, including when the two overlap. Changes that arrive meanwhile should be remembered and shown as soon as neither condition holds, and reconnecting should still request a refresh. Turning the panel off must keep working at any time.

Two conditions are meant to darken this panel, and the present code treats them very differently. An electrical failure is a lasting state: `ElectricalFailure` stores `e.State` in `m_ElectricalFailure`, and the end of `HandleEvent` checks that flag before it sends. A disconnection is only a moment: `Disconnected` blanks `m_packet`, sends it once and records `m_Disconnected`, but that flag is read again only inside the same handler, to recognise a change.

The consequence sits in the last lines of `HandleEvent`. The condition there is `!m_ElectricalFailure` and nothing else, so any event handled after the disconnect sends the shared buffer. If that event has just switched a lens on, the lens lights while the simulator is gone. The blanking survives only until the next lit indication.

A concrete case makes it plain. Take a connected panel with no failure, and a code laid out at position 3. `Disconnected` receives `State` true: positions 0 to 23 are set to `Off` in `m_packet`, the packet goes out, and `m_Disconnected` becomes true. Then the code for position 3 arrives with `State` true. Today `m_ElectricalFailure` is false, so the buffer is sent and lens 3 lights. With the new condition `IsDark` is true, so nothing is sent, and the colour waits in `m_packet`.

The overlap of the two conditions goes wrong as well. Suppose a failure is active, the simulator disconnects, the same event for position 3 arrives, and then the failure clears. In the present `ElectricalFailure`, `e.State` is false, so `packet` remains `m_packet` and goes out with position 3 lit, although `m_Disconnected` is still true. Under the new lines the flag goes false, but `SendPanel` finds the disconnection still in force and sends an all-`Off` packet.

Adding `&& !m_Disconnected` to the check in `HandleEvent` is the tempting small fix. It repairs the first case and leaves the second alone, because the failure handler picks its packet from `e.State` only. I would then need the same test there and something similar on reconnection. The rule that decides whether the panel is dark would be spread over three handlers, which is how the two conditions drifted apart to begin with.

So I separate what the panel remembers from what it shows. `m_packet` stays the memory. `IsDark` answers whether either condition holds, and `SendPanel` chooses between the remembered colours and a blank packet. The handlers only change a flag or the memory and then call `SendPanel`. Each condition is stated once, and a third reason for darkness would have one obvious home.

I keep the clearing of `m_packet` on disconnect. It would be possible to leave the old colours in the buffer now that darkness no longer depends on it, but they belong to the session that just ended, and showing them on reconnection could put stale warnings on the panel until the refresh corrects them. Clearing first means that only what arrives during the disconnection is held. For an electrical failure the buffer is left alone, as now, since the lenses have to come back with power.

The order inside `Disconnected` matters more than before. At present `RefreshEvents` is called while `m_Disconnected` is still true, and the flag is updated at the end. That is harmless as long as nobody else reads the flag. Once `HandleEvent` respects it, a refresh that raises its events before returning would have every one of them held back. I cannot tell from here whether it works synchronously, so I set the flag before anything else and the answer stops mattering.

On reconnection I send the panel before I request the refresh. Today nothing is sent directly at that point, but today nothing is held back either. Without that send, a colour remembered during the disconnection would stay hidden until some later event caused a transmission. If a failure is still active at reconnection, `SendPanel` sends a blank packet, which costs one extra transmission and changes nothing visible.

Repeated notifications keep their present meaning. A second disconnect today does nothing because `m_Disconnected` is already true, and a connected notice on a connected panel only writes false over false. The early return on `e.State == m_Disconnected` covers both. It is important for the first of them: without it a repeated disconnect would clear the buffer again and lose whatever had been remembered in between. The check on `e.Code` stays in the same condition.

`TurnOff` has to work whatever the flags say, and its comment explains that it does so by ignoring them. It can go through `SendPanel` without losing that. When the panel is not dark, the freshly cleared `m_packet` goes out, and when it is dark the blank packet does. Either way all 24 positions are off and a packet is always sent. The comment needs new wording because the flags are now consulted, even though the result is the same.

`HandleEvent` keeps its own guard instead of calling `SendPanel` unconditionally. An unconditional call would be correct on the glass, but it would send a blank packet for every event during a failure, where today none is sent. The call to `CheckMaster` stays ahead of the guard, so the master-light side still receives every event that reaches this point, including those that arrive during a disconnection.

The loop that sets every position to `Off` stands three times in these handlers with a literal 24, and my change would otherwise need it again. `ClearLenses` takes the packet as its argument, so it serves both the shared buffer and the temporary blank one, and `LensCount` names the number. I keep building the blank packet when it is needed, as the failure handler does now, so that the remembered colours are never at risk from it.

A test should use a recording device and pin down the last packet sent. It should cover an event during disconnection that sends nothing, then a reconnection that shows that lens; a failure clearing during a disconnection that stays dark; the same pair ending in the opposite order; and `TurnOff` under each flag. One thing to check by hand is a lens programmed for the `Disconnected` code itself. The registered handler probably takes that event instead of `HandleEvent`, but if both run, such a lens would now stay dark during the very condition it reports.

@@ -2,8 +2,8 @@
  * Drives the lenses of one BIP panel from simulator events. The constructor builds a map from each
  * event code to the lenses that show it, then requests an event refresh. HandleEvent writes lens
  * colours into one shared packet buffer and sends it. Electrical failure and disconnection have
- * their own handlers, which blank the panel. While a failure lasts, HandleEvent updates the buffer
- * without sending it.
+ * their own handlers, and the panel stays dark while either lasts. During that time HandleEvent
+ * updates the buffer without sending it; SendPanel shows the buffer once neither condition holds.
  */
 using ProFlightPlugin.FlightEvents;
 using System.Collections.Generic;
@@ -17,14 +17,23 @@
 
         BipDevice m_Bip;
         BipManager m_BipMan;
+
+        const int LensCount = 24;
+
         /// <summary>
-        /// Shared by every handler, this buffer holds the panel's remembered lens colours.
+        /// Shared by every handler, this buffer holds the panel's remembered lens colours. They
+        /// differ from what the panel shows while IsDark is true.
         /// </summary>
         byte[] m_packet;
         Dictionary<EventCode, List<BipLensData>> m_LegendLayout;
         int m_Brightness;
         bool m_Disconnected = false;
         bool m_ElectricalFailure;
+
+        /// <summary>
+        /// Either condition alone is enough to keep every lens off.
+        /// </summary>
+        bool IsDark { get { return m_ElectricalFailure || m_Disconnected; } }
 
         public BipController(BipDevice bip, BipProgramming prog, BipManager bipMan) {
             EventLogger.Instance().Write("Found New Bip");
@@ -69,35 +78,46 @@
         }
 
         private void ElectricalFailure(SimEvent e) {
-            // While the failure lasts a blank packet is sent; otherwise the last lit packet is
-            // resent, so lenses come back when power returns.
+            // The remembered colours are left alone, so lenses come back when power returns,
+            // unless a disconnection still keeps the panel dark.
+            m_ElectricalFailure = e.State;
+            SendPanel();
+        }
+
+        /// <summary>
+        /// Sends the remembered colours, or a blank packet while the panel has to stay dark. The
+        /// blank packet is a separate one, so m_packet is not changed here.
+        /// </summary>
+        private void SendPanel() {
             byte[] packet = m_packet;
-            if (e.State) {
+            if (IsDark) {
                 packet = BipDevice.CreateColourDataPacket();
-                for (int i = 0; i < 24; ++i) {
-                    BipDevice.SetLedColourData(packet, i, BipDevice.LensColour.Off);
-                }
+                ClearLenses(packet);
             }
-            m_ElectricalFailure = e.State;
             m_Bip.SendColourData(packet);
         }
 
+        private static void ClearLenses(byte[] packet) {
+            for (int i = 0; i < LensCount; ++i) {
+                BipDevice.SetLedColourData(packet, i, BipDevice.LensColour.Off);
+            }
+        }
+
         private void Disconnected(SimEvent e) {
-            if (e.Code == EventCode.Disconnected) {
-                // A change from disconnected to connected triggers a refresh.
-                if (m_Disconnected && !e.State) {
-                    EventProcessor.Instance().RefreshEvents();
-                }
-                else if (!m_Disconnected && e.State) {
-                    // This blanks the shared buffer itself, so lenses stay off until HandleEvent
-                    // sets them again. A repeated disconnect event does nothing here because
-                    // m_Disconnected is already true.
-                    for (int i = 0; i < 24; ++i) {
-                        BipDevice.SetLedColourData(m_packet, i, BipDevice.LensColour.Off);
-                    }
-                    m_Bip.SendColourData(m_packet);
-                }
-                m_Disconnected = e.State;
+            // A repeated event must not clear colours remembered since the first one.
+            if (e.Code != EventCode.Disconnected || e.State == m_Disconnected)
+                return;
+
+            // Set before the refresh, whose events would otherwise be held back.
+            m_Disconnected = e.State;
+            if (m_Disconnected) {
+                // Colours from the ended session are forgotten; later events are remembered.
+                ClearLenses(m_packet);
+                SendPanel();
+            }
+            else {
+                SendPanel();
+                EventProcessor.Instance().RefreshEvents();
             }
         }
 
@@ -117,20 +137,18 @@
                 }
             }
             BipEventProcessor.Instance().CheckMaster(e);
-            // During a failure the change stays in the buffer, and ElectricalFailure sends it once
-            // the failure clears.
-            if (!m_ElectricalFailure)
-                m_Bip.SendColourData(m_packet);
+            // While the panel is dark the change stays in the buffer, and the handler that ends the
+            // last dark condition sends it.
+            if (!IsDark)
+                SendPanel();
         }
 
         /// <summary>
-        /// Sends even during a failure or disconnection, since neither flag is checked.
+        /// Always sends, even during a failure or disconnection; every lens is off in either case.
         /// </summary>
         internal void TurnOff() {
-            for (int i = 0; i < 24; ++i) {
-                BipDevice.SetLedColourData(m_packet, i, BipDevice.LensColour.Off);
-            }
-            m_Bip.SendColourData(m_packet);
+            ClearLenses(m_packet);
+            SendPanel();
         }
 
     }
